When a customer info response comes back without a usable customer, reading the first entry fails with a generic null or index error that says nothing about the response. Callers should be able to get the single customer with a failure that states what was missing. Result itself must stay as it is.

GetCustomerInfoReponseData exposes only a plain Result list, and its constructor comment tells callers to cope with an empty or null list themselves. Nothing on the class helps them do so. The panel that shows the user name indexes Result[0] directly, so a bad response surfaces there as a runtime error about a null reference or an index, with no hint that the customer info response was at fault.

The knowledge that exactly one customer is expected belongs to the response, so I put the check next to Result, in a method named GetCustomer. It throws InvalidOperationException, because the caller passes no argument that could be wrong; the object simply holds nothing to return. I considered putting the checks in the Result getter, but that would break code that already tests the list for null, and could disturb deserialisation if the serializer reads the property first. A method rather than a computed property also keeps the JSON shape unchanged. Result stays an ordinary auto-property.

There are three distinct failures, and each gets its own message: no list, an empty list, and a null first entry. With Result null, Result[0] gives a NullReferenceException today; GetCustomer gives "Customer info response has no Result list." With an empty list, Result[0] gives an ArgumentOutOfRangeException; GetCustomer gives "Customer info response contains no customer." A list holding one null currently passes the index and fails only when a member such as NickName is read, whereas the new method stops at once. A list with one real entry returns that same object.

If more than one entry arrives, I return the first, which matches how the panel indexes the list. Existing callers keep their behaviour until they switch over, and a null NickName remains theirs to handle. The constructor comment should mention the new option. Tests should pin the three messages and the returned reference for a populated list. It still has to be checked that no inherited member is already called GetCustomer.

@@ -30,7 +30,7 @@
 {
 	/// <summary>
 	/// Result is a list even though a single customer is requested, so callers must handle an empty
-	/// or null list.
+	/// or null list, or call GetCustomer, which throws with a message saying what is missing.
 	/// </summary>
 	public GetCustomerInfoReponseData()
 	{
@@ -38,6 +38,26 @@
 	}
 
     public List<GetCustomerInfoData> Result { get; set; }
+
+    /// <summary>
+    /// Returns the first customer in Result. Throws InvalidOperationException when there is none.
+    /// </summary>
+    public GetCustomerInfoData GetCustomer()
+    {
+        if (Result == null)
+        {
+            throw new InvalidOperationException("Customer info response has no Result list.");
+        }
+        if (Result.Count == 0)
+        {
+            throw new InvalidOperationException("Customer info response contains no customer.");
+        }
+        if (Result[0] == null)
+        {
+            throw new InvalidOperationException("Customer info response contains a null customer entry.");
+        }
+        return Result[0];
+    }
 }
 
 /// <summary>
